A numeric setting remembers the value it was built with but gives callers no way to get back to it. After a user steps the value with Inc or Dec, the only route back is to assign RawValue, which throws when out of range and raises no change event. Callers need a way to return the setting to its default, and to ask whether it already sits there, with the usual change notification.

The constructor stores the initial value in the readonly DefaultValue field, but nothing reads it afterwards. The current value then moves through Inc and Dec, which clamp to MinVal and MaxVal and raise SettingChanged only when the value moves. A setting screen with a "restore default" action has two bad options today. It can count steps back with Dec, or it can assign RawValue. The setter throws an ArgumentException for values outside the bounds and never calls OnSettingChanged, so listeners would miss the reset.

I want a restore operation that behaves like Inc and Dec. It returns true and raises SettingChanged when the value actually changes, and returns false with no event when it is already at the default. I also want a read-only check that says whether the value sits at the default, so a UI can grey out the restore button. Going through the RawValue setter would bring its throwing bounds check and its silence, which is exactly what I want to avoid. So the new method writes mCurVal directly, the same way Inc and Dec do.

The default itself can lie outside the bounds. It is stored before MinVal and MaxVal are set, and the MinVal and MaxVal setters drag the current value inside but never touch DefaultValue. So I need a small protected helper that clamps DefaultValue into [MinVal, MaxVal], and both new members use it. While both bounds are still 0, any nonzero default clamps to 0, which matches where the setters would have pushed the value anyway.

Floating point needs care in the check. Inc adds AdjAmt (0.1 by default) and Dec subtracts it. After stepping up and back down, the value may differ from the default in the last bits. So the check treats the value as at the default when the difference is zero or less than half a step. The zero case keeps an AdjAmt of 0 meaningful. The restore method itself compares exactly, so a value that has drifted slightly is snapped back and reported as a change.

Two examples. First, take a default of 5 with bounds 0 to 10, stepped up twice to about 5.2. Today nothing returns it to 5 except RawValue = 5, which raises no event. With the new method it becomes 5, raises SettingChanged and returns true. A second call returns false with no event. Second, take a default of 12 with MaxVal later set to 10. The setter has already moved the value to 10, the clamped default is 10, so restoring returns false and the check reports true. A test should pin down both cases, the half-step tolerance after an Inc then a Dec, and that exactly one SettingChanged fires per real move.

@@ -121,6 +121,29 @@
                 return mStrUnits;
             }
         }
+
+        public virtual bool IsAtDefault
+        {
+            get
+            {
+                // Compared within half a step so rounding drift from repeated Inc/Dec does not
+                // hide a value that has been stepped back to the default.
+                float diff = Math.Abs(mCurVal - ClampedDefault);
+                return diff == 0 || diff < AdjAmt / 2;
+            }
+        }
+
+        protected float ClampedDefault
+        {
+            get
+            {
+                // The default is kept within the current bounds, since MinVal and MaxVal may be
+                // set after construction.
+                if (DefaultValue < MinVal) { return MinVal; }
+                if (DefaultValue > MaxVal) { return MaxVal; }
+                return DefaultValue;
+            }
+        }
         #endregion Properties
 
         protected virtual void SetValues()
@@ -154,6 +177,16 @@
             }
             if (mCurVal - AdjAmt < MinVal) { mCurVal = MinVal; }
             else { mCurVal -= AdjAmt;  }
+            OnSettingChanged(this, new EventArgs());
+            return true;
+        }
+
+        public virtual bool RestoreDefault()
+        {
+            // Like Inc and Dec, SettingChanged is raised only when the value actually moves.
+            float target = ClampedDefault;
+            if (mCurVal == target) { return false; }
+            mCurVal = target;
             OnSettingChanged(this, new EventArgs());
             return true;
         }
